On a multi-engine slot, the scatter win plays the scatter line animation on every reel engine, and a slot has no say in which engines take part. A side engine that never carries scatters still gets its own scatter action, complete with win sound. The only way round this is to rewrite the whole scatter line step for that slot.

Let a slot decide, engine by engine, whether it joins the scatter show. Engines taking part must keep their own reels, lines, config and scatter icons. Slots that choose nothing keep all engines. Leaving out every engine should fail with a clear error.

BuildScatterLineAnimation calls CreateAllEnginesParallelAction on _reelEngines and creates a ScatterLineAction for each index it is handed. Each action receives that engine's view reels, win lines, line models, render object, spin config and scatter indexes, together with the shared animation name and the two sounds. Nothing between the engine collection and the action asks whether the engine should show anything.

That suits a slot whose engines are all equal. It is awkward when one engine is a side set that cannot hold scatters: it still gets an action built around its entry in _multiScattersIndexes, and it still receives the win sound and the start-spin sound. A slot that wants it left out has to override the whole method and repeat the long constructor call. Several slots do override BuildScatterLineAnimation today, though their reasons may well be different and I do not assume this one.

I want the choice to be a small yes-or-no question per engine, answered yes by default. A protected virtual method taking the engine index fits, because the per-engine collections are protected and already addressed by that index. The tempting shortcut is to keep the loop over all engines and hand an excluded one an empty scatter list. I reject that: the action would still be created and still be given its sounds, and what it does with an empty list would have to be checked. Returning null from the factory lambda has the same problem, since the parallel helper would have to tolerate it.

So I narrow the collection before the helper sees it. I gather the indexes of the participating engines, build a ReadOnlyCollection<ReelEngine> of just those engines, and call the same helper on it. The trap is that the number passed to the lambda is then a position in the narrowed collection, no longer an engine index. The lambda therefore translates it through engineIndexes first, and everything after that keeps reading entry i as before. This relies on the helper counting from zero over the collection it is called on, which is how the present lambda already uses its argument.

Take three engines where the slot answers no for index 1. The present lines create actions for 0, 1 and 2. With the new lines engineIndexes holds 0 and 2, so the helper passes positions 0 and 1; position 1 becomes i = 2, and the action gets _reelEngines[2], SubViewReels[2] and _multiScattersIndexes[2]. Without the translation it would build the action for engine 1, the one left out, and none for engine 2, a mistake that compiles and only shows on screen. With the default answer the list is 0, 1, 2, each position equals its index, and the same three actions come out in the same order.

I ask the question on each build instead of storing the answer in Initialize. The engine collection is a protected field that can be reassigned, and some slots override Initialize, so a list fixed there could go stale if one of them swaps its engines afterwards. Asking later also means a slot can finish its own setup before its answer is needed. The cost is one short pass over the engines per scatter win, which is negligible.

If a slot answers no for everything, the helper would be handed an empty collection, and a parallel action over nothing probably fails obscurely or ends the show at once. Neither points at the cause, so I throw an InvalidOperationException saying that at least one engine has to take part. The file's opening comment and the class summary both promise a scatter action on every engine, so they need rewording; the stop is still described as covering all engines.

A test should pin down three things: the default gives one scatter action per engine in order, leaving out a middle engine still pairs the later one with its own reels and indexes, and leaving out all of them throws. Slots that replace BuildScatterLineAnimation entirely do not consult the new choice unless they call the base version, as at least one slot does.

@@ -2,11 +2,14 @@
  * Builds the scatter-win sequence of a slot with several reel engines by overriding
  * ScatterAnimationComponent's stop and scatter-line factories. Initialize casts the machine
  * environment, keeps its per-engine collections and derives each engine's scatter icon indexes,
- * then runs the base initialization. Both factories create one action per engine index i and run
- * them side by side, so engine i always reads the i-th entry of every per-engine collection.
+ * then runs the base initialization. The stop factory creates one action per engine; the
+ * scatter-line factory creates one per engine that ShowsScatterLine accepts. Each runs its actions
+ * side by side, and engine i always reads the i-th entry of every per-engine collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Monosyne.Actions.Interval;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.Config;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The scatter win's animations on every engine of a multi-engine slot: every engine stops on its own
-    /// part of the response, then each shows its own scatter icons.
+    /// part of the response, then each engine that takes part in the scatter show (all of them, unless a
+    /// slot overrides <see cref="ShowsScatterLine"/>) shows its own scatter icons.
     /// </summary>
     public class MultiEngineScatterAnimationComponent : ScatterAnimationComponent
     {
@@ -51,6 +55,28 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Tells whether an engine shows its scatter icons after the stop. Every engine does by default.
+        /// A slot with engines that never carry scatters overrides this to leave them out; at least one
+        /// engine has to take part.
+        /// </summary>
+        /// <param name="engineIndex">The engine's index in the per-engine collections.</param>
+        protected virtual bool ShowsScatterLine(int engineIndex)
+        {
+            return true;
+        }
+
+        private List<int> GetScatterLineEngineIndexes()
+        {
+            // Asked on every build, so engines replaced after Initialize are taken into account.
+            var engineIndexes = Enumerable.Range(0, _reelEngines.Count).Where(ShowsScatterLine).ToList();
+            if (engineIndexes.Count == 0)
+            {
+                throw new InvalidOperationException("At least one engine has to take part in the scatter line animation.");
+            }
+            return engineIndexes;
+        }
+
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
         {
             // This is the same stop as for bonus wins: each engine stops on SubViewReels[i] with
@@ -63,9 +89,17 @@
         {
             // Each engine's scatter action gets both the win sound and the start-spin sound of the
             // regular sound model, plus that engine's win lines and scatter indexes.
-            return _reelEngines.CreateAllEnginesParallelAction(i => new ScatterLineAction(_reelEngines[i], _responseHolder.SubViewReels[i],
-                _responseHolder.SubWinLines[i], _slotParams.MultiLineModels[i], _linesRenderObjects[i], _slotState.GetSpinConfig(_gameConfigs[i]),
-                LineAnimationName, GetRegularSoundModel().GetWinSound(), GetRegularSoundModel().GetStartSpinSound(), _multiScattersIndexes[i]));
+            var engineIndexes = GetScatterLineEngineIndexes();
+            var engines = new ReadOnlyCollection<ReelEngine>(engineIndexes.Select(index => _reelEngines[index]).ToList());
+            return engines.CreateAllEnginesParallelAction(position =>
+            {
+                // The position counts only the engines taking part; the per-engine collections
+                // need the engine's own index.
+                var i = engineIndexes[position];
+                return new ScatterLineAction(_reelEngines[i], _responseHolder.SubViewReels[i],
+                    _responseHolder.SubWinLines[i], _slotParams.MultiLineModels[i], _linesRenderObjects[i], _slotState.GetSpinConfig(_gameConfigs[i]),
+                    LineAnimationName, GetRegularSoundModel().GetWinSound(), GetRegularSoundModel().GetStartSpinSound(), _multiScattersIndexes[i]);
+            });
         }
     }
 }
